McdfReader refuses valid compound files once enough entries have been read from them. The limit on entry reads covers the reader's whole life, so listing the same directory several times with one reader ends in InvalidDataException although nothing is wrong with the file. Repeated listings of a sound directory should always succeed.

Damaged directories must still never cause an endless walk. An entry reached through two different links, or any link back to the root entry, should raise InvalidDataException as soon as that link is followed, instead of repeated entries being returned first.

The header comment states the present rule plainly: every entry read on a reader counts against one lifetime limit held in entriesRead. GetEntry applies it by incrementing that field and throwing InvalidDataException once it exceeds buffer.Length / McdfEntry.SIZE. The comment beside the check justifies it by saying that a traversal reads each entry once. That is true of one traversal, but the field is never tied to a traversal. It belongs to the reader, and it only goes up in these lines.

So the justification and the mechanism disagree. A sound file read twice through the same reader spends its allowance twice, and after enough passes the reader declares it invalid. The exception is the one used for corrupt data, so a caller has no way to tell that the file is fine and only the counter has run out.

A small example shows it. A directory entry in this format takes 128 bytes, so a file of 1536 bytes gives a limit of 12. Suppose its directory holds the root and three empty streams. Listing it from the root costs four reads, and three listings bring entriesRead to exactly 12, which still passes because the comparison is strictly greater. The first read of the fourth listing makes it 13 and throws. Under the new lines the fourth listing follows exactly the links the first one followed, and it succeeds, as does any later one.

The counter does have a purpose that I must not lose. Sibling and child links come from the file, and a damaged file can make them form a loop. Without some check, a walk over such links would go on forever. Dropping the limit is therefore not an option; I need something that separates a loop from an honest second look.

Resetting the counter whenever a walk starts is the obvious small fix, but it is hard to say where a walk starts. Resetting in GetChildNode would let a caller that descends into a storage whose child link points back upwards renew its allowance at each step. Resetting only when the root is fetched would leave repeated listings from one root entry with the same fault, and two interleaved walks would disturb each other's count.

What really distinguishes the two cases is the route. In a sound directory each entry other than the root is the target of exactly one link: the child link of one storage, or the left or right link of one sibling. Reading it again over that same link is harmless. Reaching it over a different link means the structure is not a tree. So I record, for each entry id, the link through which it was first reached, and refuse any other link to it. The root is the target of no link at all, so a link to entry 0 is refused outright.

This bounds every walk without a number. If each entry has a single accepted incoming link and the root has none, the links that can be followed from the root form a tree, and a tree has no way back to an ancestor. The same argument covers sibling steps and descents into storages, because the child link goes through the same check as the other two.

The behaviour on damaged files becomes stricter, and I want that to be deliberate. Take the 1536-byte file again, with entry 1 as the root's child and its left link pointing at itself. Today the root and entry 1 use two reads, then entry 1 comes back ten more times before the thirteenth read throws. With the new check, the left link of entry 1 differs from the recorded child link of the root, so the first attempt to follow it throws. In a larger file the present repetition is longer, since the limit grows with the buffer.

There is also damage that passes today. If entry 1 names entry 2 as both its left and its right sibling, the present code can return entry 2 twice and finish within the limit. The new code returns it once and throws on the right link. That is a visible difference, but two links to one entry are just as invalid as a loop, and judging them by how much allowance happens to be left makes no sense.

To name a link I need the id of the entry it starts from. Rather than depend on McdfEntry exposing its own id, I keep the ids in the reader, in a ConditionalWeakTable keyed by the entry object. It compares keys by reference and does not keep entries alive, so a reader used for many listings does not accumulate every entry it ever handed out. The dictionary of links holds at most one item per entry id, so it stops growing once the directory has been seen.

An entry object that this reader did not create has no id in the table. Callers obtain the root from a reader and then pass entries back to that same reader, so this should not arise in ordinary use. Still, I prefer not to invent a new failure for it: the link from such an entry is simply followed without being recorded. The entry it leads to is created by this reader and is known from then on, so a loop further along is still caught.

The order inside FollowLink matters a little. It calls GetEntry first and checks the link only when an entry comes back, so whatever GetEntry refuses is still refused there, and a null result passes straight through. In TreeGetNextEntry the visited flags are still set after the read, so a refused link leaves its flag unset and a repeated call throws again rather than quietly moving on. The sibling calls still pass the entry as parent, and the child call still passes none.

Other parts need only small adjustments. GetEntry loses the counter and registers the id of each entry it creates, the field goes away, and the opening comment has to describe the new rule, because its last sentence would otherwise be false. The public methods keep their signatures, so the existing sequence of GetRootStorage, GetChildNode and GetNextEntry compiles and reads a sound file as before.

Tests should pin both sides. A small valid file listed many more times than its size would once have allowed must give the same names in the same order every time, both with a fresh root for each pass and with one root entry reused. Separate damaged files should cover a sibling linked to itself, left and right links naming the same entry, a storage whose child link leads to one of its ancestors, and a link to entry 0. Each should throw InvalidDataException at the offending link, after the entries before it have been returned normally.

@@ -2,11 +2,14 @@
  * Navigates the directory of a compound file held entirely in memory. Each entry is found by
  * walking the directory sector chain through the FAT. FAT sectors are located through the header's
  * DIFAT array and, past 109 of them, through the DIFAT chain. GetChildNode steps down to a
- * storage's first child, and GetNextEntry walks the sibling tree. Every entry read on this reader
- * counts against one lifetime limit held in entriesRead.
+ * storage's first child, and GetNextEntry walks the sibling tree. The directory is a tree, so each
+ * entry may be reached through one link only. The reader remembers that link in incomingLinks:
+ * following it again is allowed, while a second link to the same entry means a damaged file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Daldalio.Adaxes.Utils.Mime.Mcdf
 {
@@ -37,7 +40,7 @@
 				return null;
 			}
 
-			return GetEntry(entry.ChildId);
+			return FollowLink(entry, LinkKind.Child, entry.ChildId);
 		}
 
 		public McdfEntry GetNextEntry(McdfEntry entry)
@@ -71,13 +74,13 @@
 			// absent, so each link is followed at most once per entry object.
 			if (!entry.IsLeftNodeVisited)
 			{
-				result = GetEntry(entry.LeftSiblingId, entry);
+				result = FollowLink(entry, LinkKind.LeftSibling, entry.LeftSiblingId, entry);
 				entry.IsLeftNodeVisited = true;
 			}
 
 			if (result == null && !entry.IsRightNodeVisited)
 			{
-				result = GetEntry(entry.RightSiblingId, entry);
+				result = FollowLink(entry, LinkKind.RightSibling, entry.RightSiblingId, entry);
 				entry.IsRightNodeVisited = true;
 			}
 
@@ -97,14 +100,52 @@
 				throw new InvalidDataException();
 			}
 
-			// a traversal reads each entry once, so it cannot read more entries than the file can hold
-			if (++entriesRead > buffer.Length / McdfEntry.SIZE)
-			{
-				throw new InvalidDataException();
-			}
-
 			LocateFinalSector(header.FirstDirectorySectorId, entryId * McdfEntry.SIZE, out uint finalSectorOffset, out uint finalOffset);
-			return new McdfEntry(buffer, SectorOffsetToGlobalOffset(finalSectorOffset, finalOffset), parentEntry);
+			var entry = new McdfEntry(buffer, SectorOffsetToGlobalOffset(finalSectorOffset, finalOffset), parentEntry);
+			entryIds.Add(entry, entryId);
+
+			return entry;
+		}
+
+		private McdfEntry FollowLink(McdfEntry source, LinkKind kind, uint targetId, McdfEntry parentEntry = null)
+		{
+			var target = GetEntry(targetId, parentEntry);
+			if (target != null)
+			{
+				CheckLink(source, kind, targetId);
+			}
+
+			return target;
+		}
+
+		private void CheckLink(McdfEntry source, LinkKind kind, uint targetId)
+		{
+			// An entry that was not created by this reader has no known id, so its link cannot be
+			// compared with others. The entries it leads to are known and are checked from there on.
+			if (!entryIds.TryGetValue(source, out object sourceId))
+			{
+				return;
+			}
+
+			// entry 0 is the root storage, and no link may lead back to it
+			if (targetId == 0)
+			{
+				throw new InvalidDataException();
+			}
+
+			var link = new DirectoryLink((uint)sourceId, kind);
+			if (!incomingLinks.TryGetValue(targetId, out DirectoryLink knownLink))
+			{
+				incomingLinks.Add(targetId, link);
+				return;
+			}
+
+			// The same link is met again when a directory is listed repeatedly. A different one
+			// means that the links form a loop or that two branches share an entry.
+			if (!knownLink.IsSameAs(link))
+			{
+				throw new InvalidDataException();
+			}
 		}
 
 		private void LocateFinalSector(uint startSector, uint startOffset, out uint finalSector, out uint finalOffset)
@@ -179,6 +220,33 @@
 
 		private readonly McdfHeader header;
 		private readonly byte[] buffer;
-		private int entriesRead;
+		// ids of the entries created by this reader, kept only as long as the entries themselves
+		private readonly ConditionalWeakTable<McdfEntry, object> entryIds = new ConditionalWeakTable<McdfEntry, object>();
+		// the link through which each entry was first reached, by the id of that entry
+		private readonly Dictionary<uint, DirectoryLink> incomingLinks = new Dictionary<uint, DirectoryLink>();
+
+		private enum LinkKind
+		{
+			Child,
+			LeftSibling,
+			RightSibling
+		}
+
+		private sealed class DirectoryLink
+		{
+			public DirectoryLink(uint sourceId, LinkKind kind)
+			{
+				this.sourceId = sourceId;
+				this.kind = kind;
+			}
+
+			public bool IsSameAs(DirectoryLink other)
+			{
+				return sourceId == other.sourceId && kind == other.kind;
+			}
+
+			private readonly uint sourceId;
+			private readonly LinkKind kind;
+		}
 	}
 }
